A conversion's output can be given only as a scale or as a size of which just the larger side counts. A caller with a fixed display area therefore cannot be sure the bitmap stays inside it: a 400 by 200 area and a 4000 by 3000 canvas give a bitmap about 300 high. We want callers to be able to request, immediately or queued, a conversion that fits inside given bounds on both sides, keeps its proportions and never enlarges. It should cover the whole canvas, or a chosen region of it. Bounds or regions without a positive width and height should be rejected. Existing requests must behave as before.

The output of a conversion travels in ConvertOutput, whose summary states the rule: it is a scale, or a size of which the larger side is used. FromSize puts 0d in the scale and copies the two sides. So a size looks like a box, but only one of its numbers has any effect, and the other side of the bitmap follows from the proportions of whatever is converted.

That matters as soon as the box and the image differ in shape. Take a canvas of 4000 by 3000 and an area of 400 by 200. FromSize yields scale 0, width 400, height 200; the larger side is 400, so the bitmap becomes 400 wide and, by proportion, 300 high, which is 100 too many. A portrait canvas of 3000 by 4000 with an area of 400 by 300 is worse: width 400 leads to a height of about 533.

I don't want to alter what FromSize means. The compound image passes its area sizes through it, and those callers presumably rely on the larger-side rule. Changing the rule would also need the canvas size at a point where only the requested size is known. A separate way to build an output, which takes both the region and the bounds, leaves all present results alone. So FromSize keeps its body and only gains a comment that says what it does not promise.

The new FitWithin returns an ordinary size output rather than a scale. Once the size has the proportions of the region, its larger side is also the region's larger side, so the existing rule gives the right answer without the configurator learning anything new. A scale would work too, but it would leave the final rounding entirely to the conversion, and a bitmap one pixel over the bounds is precisely what I am trying to avoid. With a size, the side that touches the bounds is an exact integer and the other is rounded down.

I compare the two ratios by cross multiplication in long instead of dividing doubles. For 4000 by 3000 in 400 by 200, the products are 400 times 3000, which is 1200000, and 200 times 4000, which is 800000. The second is smaller, so the height limits, and the width is 800000 divided by 3000, rounded down to 266. The output is 266 by 200; the larger side 266 gives a proportional height of 199.5, inside the bounds. The portrait example gives 225 by 300, where the height of 300 is used and the width comes out at exactly 225. Integer arithmetic also avoids a side that should be 100 turning into 99 through a floating point remainder.

Some edges need a decision. A region that already fits is returned at its own size, since enlarging a small crop adds no detail; 300 by 200 in 400 by 400 stays 300 by 200. A very long strip, such as 10000 by 10 in 100 by 100, would round its short side to 0, so I hold that side at 1. A region or bounds with a zero or negative side has no meaningful fit and would lead to a division by zero or a nonsense size, so it raises ArgumentOutOfRangeException. That is also the type an empty size already meets when it reaches the configurator.

The arithmetic alone would still leave each caller to fetch the canvas dimensions, set the crop and set the output in agreement with each other. I therefore add ConvertToFit and ConvertToFitAsync on top of IRawImage. They are extension methods, not interface members, because new members would force every implementer, including any test double, to change, and everything they need is already in the contract. The queued form passes the priority and both gains straight on to ConvertAsync.

The region deserves care. If the prototype carried a crop while the fit was computed from the whole canvas, the two would disagree. So the helper always sets the crop it measured: the caller's region, or the whole canvas from GetCanvasDimensions when none is given. This means a crop in the prototype is replaced, and the comment says so. It still has to be checked that GetCanvasDimensions reports the canvas independently of such a crop, which its name suggests.

Tests should pin down FitWithin for the landscape and portrait examples, a region that already fits, the thin strip, and non-positive sides in either argument. For the image methods, a fake IRawImage can confirm that the crop and the output describe the same region, with and without an explicit one, and that priority and gains arrive unchanged. The present checks on FromSize and the constructor should keep passing as they stand, because neither changes its behaviour.

@@ -41,6 +41,38 @@
         (int Width, int Height) GetCanvasDimensions(IConvertConfigurator convertConfigurator);
     }
 
+    /// <summary>Conversions whose bitmap stays inside given bounds on both sides.</summary>
+    public static class RawImageFitExtensions
+    {
+        /// <summary>Converts cropRect, or the whole canvas, to fit bounds. A crop in the prototype is replaced.</summary>
+        public static IBitmapImage ConvertToFit(this IRawImage image, ConvertConfig prototype, Size bounds, Rectangle? cropRect = null)
+        {
+            return image.Convert(CreateFittedConfigurator(image, prototype, bounds, cropRect));
+        }
+
+        /// <summary>Queued form of <see cref="ConvertToFit"/>.</summary>
+        public static Task<IBitmapImage> ConvertToFitAsync(this IRawImage image, ConvertConfig prototype, Size bounds, ConversionPriority priority, Rectangle? cropRect = null, float gainLeft = 0f, float gainRight = 0f)
+        {
+            return image.ConvertAsync(CreateFittedConfigurator(image, prototype, bounds, cropRect), priority, gainLeft, gainRight);
+        }
+
+        private static IConvertConfigurator CreateFittedConfigurator(IRawImage image, ConvertConfig prototype, Size bounds, Rectangle? cropRect)
+        {
+            var configurator = image.CreateConvertConfigurator(prototype);
+            if (cropRect == null)
+            {
+                var (width, height) = image.GetCanvasDimensions(configurator);
+                cropRect = new Rectangle(0, 0, width, height);
+            }
+
+            // The output is computed from the same region that is converted.
+            var output = ConvertOutput.FitWithin(cropRect.Value.Size, bounds);
+            configurator.SetCanvasCrop(cropRect.Value);
+            configurator.SetConvertOutput(output);
+            return configurator;
+        }
+    }
+
     /// <summary>A converted bitmap with its pixel buffer.</summary>
     public interface IBitmapImage : IDisposable
     {
@@ -56,6 +88,7 @@
     public interface IConvertConfigurator
     {
         void SetCanvasCrop(Rectangle cropRect);
+        /// <summary>Sets the output; of a size only the larger side counts, see <see cref="ConvertOutput.FitWithin"/>.</summary>
         void SetConvertOutput(ConvertOutput output);
         ConvertConfig Configuration { get; }
     }
@@ -76,10 +109,31 @@
             Height = height;
         }
 
+        /// <summary>Scale of the output; 0 when the output is given as a size.</summary>
         public double Scale { get; }
         public int Width { get; }
         public int Height { get; }
 
+        /// <summary>Output by the larger side of size; the other side of the bitmap may exceed it.</summary>
         public static ConvertOutput FromSize(Size size) => new ConvertOutput(0d, size.Width, size.Height);
+
+        /// <summary>Largest output of region that keeps its proportions, stays inside bounds and does not enlarge.</summary>
+        public static ConvertOutput FitWithin(Size region, Size bounds)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(region));
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bounds));
+
+            if (region.Width <= bounds.Width && region.Height <= bounds.Height)
+                return FromSize(region);
+
+            // Compares bounds / region of both sides without rounding.
+            long byWidth = (long)bounds.Width * region.Height;
+            long byHeight = (long)bounds.Height * region.Width;
+            return byWidth <= byHeight
+                ? new ConvertOutput(0d, bounds.Width, (int)Math.Max(1L, byWidth / region.Width))
+                : new ConvertOutput(0d, (int)Math.Max(1L, byHeight / region.Height), bounds.Height);
+        }
     }
 }
